When a document's media finishes uploading, the uploader always rewrites media paths in two documents: the target document, and the source document it was copied from. The caller has no say in the second step. That makes it awkward to use the uploader when the source document should stay exactly as it is, for example a document that is still open elsewhere or reused as a template for several creations.

I'd like an opt-out so the caller can ask for only the target document to be remapped. Existing callers should keep today's behaviour without any changes on their side.

Today the class takes a source document and a target document. It hands only the target to the base class and keeps the source in `m_sourceDocument`. `QueueTransferJobs` walks the target with a `MediaUploadVisitor` to queue uploads.

After the uploads, `RemapMediaPaths` builds two `UploadRemapVisitor` instances. The first has `SourcePath` and `PathToMap` both set to `LocalPath` and is accepted by `m_targetDocument`. The second has both set to `RemotePath` and is accepted by `m_sourceDocument`. Both visitors get the same three constructor arguments and the same `Logger`. Nothing in the class lets the caller stop the second walk, so every use of this uploader mutates the source document as a side effect.

The missing piece is a choice, made at construction time, about whether the source document takes part in remapping. The object is built once per document by `RemoteDocumentToCreateSyncJob`, which passes all six arguments. The natural place for the option is therefore the constructor. I keep the existing six-argument constructor exactly as callers use it today and have it chain to a new overload with one extra `bool`, passing `true`. That way the job's existing `new DocumentMediaUploader(` call compiles unchanged and behaves exactly as before.

I considered a settable property instead of a constructor parameter. The remap runs later, from the base class's flow, so a setter would invite changing the option halfway through a run. Fixing it at construction and exposing it read-only keeps the object's behaviour predictable. The read-only property `RemapSourceDocument` lets the job, or a test, confirm which mode it is in.

The two visitor setups in `RemapMediaPaths` differ only in the path type and the document. Adding a condition around the second block would leave two copies of the same five-line setup. I pull that setup into one private helper that takes the document and a single `UploadRemapVisitor.PathType`. The helper assigns that type to both `SourcePath` and `PathToMap`, which matches both original blocks exactly, since each used the same value for the two properties. `RemapMediaPaths` then calls the helper for the target with `LocalPath` and, only when the flag is set, for the source with `RemotePath`. The order of the two walks stays the same: target first, then source. The helper lives in its own region so the `Overrides` region keeps only overrides, and the class summary gets a sentence about the new option.

Here is how the two modes play out. With the existing six-argument call, `m_remapSourceDocument` is `true`. The target is walked with `LocalPath`/`LocalPath`, then the source with `RemotePath`/`RemotePath`, as now, with each visitor built from `m_backgroundUploadManager`, `m_mediaManager` and `m_transferJobSessionId` and given `Logger`. With the new overload and `false`, the target walk is identical. The source is never visited, so whatever remote paths it held before the sync are still there afterwards.

Uploading is unaffected in both modes. `QueueTransferJobs` only ever visits the target document, so the flag changes nothing about which media is queued or registered through `RegisterToJobsInSession`. The source document is still stored and still required as a constructor argument in both overloads. I am deliberately not turning this into a way to pass no source document: that would be a different feature with its own questions about null handling, and the task does not ask for it.

One thing still has to be checked. Whether anything later in the sync job relies on the source document having been remapped probably depends on the job's use of it after the upload. Since the default stays `true`, the only caller today is unaffected. Anyone passing `false` takes on that responsibility, and the parameter's doc comment says plainly what is skipped.

A test should build the uploader both ways around a fake or recording document. With the six-argument constructor, both documents must receive a remap visitor, the target's configured for `LocalPath` and the source's for `RemotePath`. With `false`, only the target receives one, still configured for `LocalPath`. The property should report `true` and `false` respectively. A further check that `QueueTransferJobs` visits only the target in both cases guards against the flag leaking into the upload side.

@@ -16,6 +16,8 @@
 {
 	#region DocumentMediaUploader
 	/// A class encapsulating the processing of a single document in the batch.
+	/// By default both the target and the source document have their media paths
+	/// remapped once uploads complete; the source document can optionally be left untouched.
 	public class DocumentMediaUploader : DocumentMediaUploaderBase
 	{
 		#region Construction
@@ -30,10 +32,37 @@
 		/// <param name="sessionManager"></param>
 		/// <param name="backgroundUploadManager"></param>
 		public DocumentMediaUploader(Document srcDocument, Document targetDocument, IMediaManager mediaManager, Int64 collectionId, Model.Session.ISessionManager sessionManager, IBackgroundUploadManager backgroundUploadManager) :
+			this(srcDocument, targetDocument, mediaManager, collectionId, sessionManager, backgroundUploadManager, true)
+		{
+		}
+
+		/// <summary>
+		/// Construction
+		/// </summary>
+		/// <param name="srcDocument"></param>
+		/// <param name="targetDocument"></param>
+		/// <param name="mediaManager"></param>
+		/// <param name="collectionId"></param>
+		/// <param name="sessionManager"></param>
+		/// <param name="backgroundUploadManager"></param>
+		/// <param name="remapSourceDocument">When false, only the target document's media paths are remapped once the uploads complete; the source document is left untouched.</param>
+		public DocumentMediaUploader(Document srcDocument, Document targetDocument, IMediaManager mediaManager, Int64 collectionId, Model.Session.ISessionManager sessionManager, IBackgroundUploadManager backgroundUploadManager, bool remapSourceDocument) :
 			base(targetDocument, mediaManager, collectionId, sessionManager, backgroundUploadManager)
 
 		{
 			m_sourceDocument = srcDocument;
+			m_remapSourceDocument = remapSourceDocument;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the source document's remote media paths are remapped once the uploads complete
+		/// </summary>
+		public bool RemapSourceDocument
+		{
+			get { return m_remapSourceDocument; }
 		}
 		#endregion
 
@@ -55,24 +84,37 @@
 		protected override void RemapMediaPaths()
 		{
 			// remap local paths to remote path
+			RemapDocument(m_targetDocument, UploadRemapVisitor.PathType.LocalPath);
+
+			// remap remote path to remote path, unless the source document is to be left untouched
+			if (m_remapSourceDocument)
+			{
+				RemapDocument(m_sourceDocument, UploadRemapVisitor.PathType.RemotePath);
+			}
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Runs a remap visitor over the given document, mapping paths of the given type
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="pathType"></param>
+		private void RemapDocument(Document document, UploadRemapVisitor.PathType pathType)
+		{
 			UploadRemapVisitor uploadRemapVisitor = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
-			uploadRemapVisitor.SourcePath = UploadRemapVisitor.PathType.LocalPath;
-			uploadRemapVisitor.PathToMap = UploadRemapVisitor.PathType.LocalPath;
+			uploadRemapVisitor.SourcePath = pathType;
+			uploadRemapVisitor.PathToMap = pathType;
 			uploadRemapVisitor.Logger = Logger;
-			m_targetDocument.Accept(uploadRemapVisitor);
-
-			// remap remote path to remote path
-			UploadRemapVisitor uploadRemapVisitor2 = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
-			uploadRemapVisitor2.SourcePath = UploadRemapVisitor.PathType.RemotePath;
-			uploadRemapVisitor2.PathToMap = UploadRemapVisitor.PathType.RemotePath;
-			uploadRemapVisitor2.Logger = Logger;
-			m_sourceDocument.Accept(uploadRemapVisitor2);
+			document.Accept(uploadRemapVisitor);
 		}
 		#endregion
 
 		#region Attributes
 
 		private Document m_sourceDocument;
+		private bool m_remapSourceDocument;
 
 		#endregion
 	}
